On the fields page of the adapter dialogs, the only way to reach a field in a long list is to scroll. A wide table or workbook makes that slow, and reading the fields again throws the user back to the first one.

Let the user type part of a field's name above the list and move between the matches, forwards and backwards, by mouse and by keyboard: Ctrl+F to start from any tab, F3 and Shift+F3 to go on. Show when nothing matches. Refilling the list should keep the chosen field if it is still there. The list itself must stay complete.

The fields page today is a plain ListBox that fills the left side of a SplitContainer, with optional buttons above it. When the selection changes, the handler passes the selected item to show as a Field, and that is the whole interaction. Nothing on the page helps anyone look for a field. The list box brings its own jump to an item by its first letter, but that is useless when a hundred columns share a prefix or when the user only remembers the middle of a name.

FillFields makes this worse. It clears the list, adds every field of the adapter and then sets SelectedIndex to 0 whenever there is anything in the list. That is right when the dialog opens. The Excel dialog, however, hands a read-fields button to AddFields and also calls FillFields, so a refill of an open dialog probably happens there. Someone who has just worked their way down to a field and reads the fields again lands at the top. A search without a cure for this would only be half of what the user needs.

The first design question is whether to filter the list or to move the selection. Filtering is the more familiar look, but AddFields returns the ListBox to the dialogs, and they keep it. Some of them may well go through its Items, for instance to add fields or store them. If typed text took items out, such code would silently see fewer fields. So I leave Items complete and only move SelectedIndex. That also means the details on the right follow through the existing SelectedIndexChanged handler with no extra wiring.

One method, Find, does the moving, with a step of 1, -1 or 0. Typing uses 0, which starts at the chosen field itself, so that extending the text does not jump away from a field that still matches. The next and previous actions start one beyond or one before. In every case the search runs once round the list and continues at the other end, so after at most Items.Count candidates it has either found something or returns with the selection untouched.

Take the fields Id, Name, OrderDate, City and OrderNo with Id chosen, assuming a field shows itself in the list by its name. At present there is nowhere to type "order", and the letter O in the list only reaches items that begin with it. With the new code, typing "order" starts at index 0, passes Id and Name and chooses OrderDate at index 2. Going forward passes City and chooses OrderNo at 4. Going forward again computes 5, which wraps to 0, and ends at OrderDate. Going backwards from OrderDate passes Name and Id, reaches -1, which wraps to 4, and chooses OrderNo.

The same list shows the refill. With OrderNo chosen, FillFields today ends with SelectedIndex 0 and shows Id. The new version takes the text of the selected item before clearing, compares it with each field as it is added and selects index 4. If OrderNo has gone, the index stays 0, which is also what happens on the first fill, when nothing is selected yet. I compare texts and not objects because reading the fields again probably creates new Field instances. If two fields have the same text, the first one wins.

A few boundaries need care in the index arithmetic. With nothing selected, SelectedIndex is -1, and adding the step to that would start in the wrong place, so Find then starts at the last item for a backward step and at the first otherwise. An empty list never enters the loop, so the modulo never sees a count of zero. Empty text is contained in every string, so the two buttons simply walk through the list when nothing is typed, and clearing the box leaves the selection alone. I think that is sensible behaviour and it needs no special case.

The comparison goes through GetItemText, so the user searches what is on the screen, whatever Field uses to present itself. It ignores case by the current culture, because field names are typed by people and may contain letters whose upper and lower case depend on the language. The refill comparison stays exact, since there the question is whether it is the same field, not whether it resembles it.

When nothing matches, the selection must not move, but the user has to be told. A message text would need a new resource string, and a message box while typing would be unbearable. Turning the typed text red is enough. I work that out in its own small method, called both when the text changes and when the selection changes, because a refill can bring in a field that was missing a moment ago. A refill that leaves the list empty raises no such selection and the colour then waits for the next keystroke, which I accept.

For the keyboard, Enter in the box would be the obvious way to go on, but these are dialogs and probably have an accept button, so Enter would close them. F3 and Shift+F3 are the usual alternative, with Ctrl+F to get to the box. They should work from any tab, so the handler belongs on the form, which needs KeyPreview. That is a change to a property of the caller's form. It only lets the form see keys first, and every key other than these three combinations passes on unhandled.

Two situations deserve a guard in that handler. A dialog might take the fields page out of the tabs in some mode, and selecting a page the TabControl no longer holds would leave no tab selected, so the handler does nothing then. The other is F3 pressed while a value is being typed in the details. Changing the selection under an active editor could lose that value, whereas clicking in the list moves the focus first. So F3 moves the focus to the list unless the find box has it, which should give the same commit as a click.

The row with the box and its buttons has the same shape as the file name row: a text box filling the space, and buttons 30 wide docked to the right. AddFile builds this by hand, and I do not want a second copy, so both use one helper, TextRow. For AddFile the result is the same: the text fills, the browse button keeps its width and docking, and the row takes the button's height before the button goes in. The symbols on the new buttons follow the existing "..." and need no translation.

Docking order decides where the row appears. In WinForms the control added last is docked first, so adding the find row after the list and before the optional buttons puts it directly above the list, with the buttons still at the top. No signature changes: the dialogs that call AddFields with null, null and perhaps a button, and those that call FillFields with a list and an adapter, compile as they are and gain the search without doing anything.

A test should build a form with Tabs and AddFields, fill the list with the five fields above and pin down the sequence for "order" in both directions including the wrap, the unchanged selection and red text for something like "xyz", and the unchanged number of Items throughout. For FillFields it should check a refill with the chosen field present, one with it gone, and the first fill. The key handling is best tried by hand in a real dialog, especially F3 during an edit in the details and Ctrl+F from the first tab.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Parts that the adapter dialogs share: the settings panel on a first tab, further tabs, a
-	/// file name row, and the page with the adapter's fields beside the chosen field's details.
+	/// file name row, and the page with the adapter's fields, where a field can be found by a part
+	/// of its text, beside the chosen field's details.
 	/// </summary>
 	internal static class ConfigPages
 	{
@@ -38,7 +39,9 @@
 
 		/// <summary>
 		/// Adds the fields page: the adapter's fields on the left, the chosen one on the right in
-		/// detail (its properties when detail is null). The buttons go above the list.
+		/// detail (its properties when detail is null). The buttons go above the list, and between
+		/// them and the list a row that finds fields. Finding only moves the selection, the list
+		/// always holds all fields.
 		/// </summary>
 		public static ListBox AddFields(TabControl tabs, Control detail, Action<Field> show, params Button[] buttons)
 		{
@@ -64,6 +67,17 @@
 			list.Dock = DockStyle.Fill;
 			list.IntegralHeight = false;
 			split.Panel1.Controls.Add(list);
+			TextBox find = new TextBox();
+			find.TextChanged += delegate
+			{
+				Find(list, find, 0);
+				ShowFound(list, find);
+			};
+			Panel findRow = TextRow(find,
+				Button("<", delegate { Find(list, find, -1); }),
+				Button(">", delegate { Find(list, find, 1); }));
+			findRow.Dock = DockStyle.Top;
+			split.Panel1.Controls.Add(findRow);
 			if (buttons.Length > 0)
 			{
 				FlowLayoutPanel row = new FlowLayoutPanel();
@@ -74,21 +88,37 @@
 			}
 			detail.Dock = DockStyle.Fill;
 			split.Panel2.Controls.Add(detail);
-			list.SelectedIndexChanged += delegate { show(list.SelectedItem as Field); };
-			AddPage(tabs, RM.GetString("ConfigPages_1001"), split);
+			list.SelectedIndexChanged += delegate
+			{
+				show(list.SelectedItem as Field);
+				ShowFound(list, find);
+			};
+			TabPage page = AddPage(tabs, RM.GetString("ConfigPages_1001"), split);
+			AddFindKeys(tabs, page, list, find);
 			return list;
 		}
 
+		/// <summary>
+		/// Lists the adapter's fields. The field chosen before stays chosen when one with the same
+		/// text is there again, otherwise the first one is chosen.
+		/// </summary>
 		public static void FillFields(ListBox list, BaseAdapter adapter)
 		{
+			string chosen = list.SelectedItem == null ? null : list.GetItemText(list.SelectedItem);
+			int selected = 0;
 			list.Items.Clear();
 			foreach (Field field in adapter.Fields)
 			{
-				list.Items.Add(field);
+				int index = list.Items.Add(field);
+				if (chosen != null && list.GetItemText(field) == chosen)
+				{
+					selected = index;
+					chosen = null;
+				}
 			}
 			if (list.Items.Count > 0)
 			{
-				list.SelectedIndex = 0;
+				list.SelectedIndex = selected;
 			}
 		}
 
@@ -96,10 +126,7 @@
 		public static TextBox AddFile(FHSettingsPanel panel, string label, bool save)
 		{
 			TextBox text = new TextBox();
-			text.Dock = DockStyle.Fill;
 			Button browse = Button("...", null);
-			browse.Width = 30;
-			browse.Dock = DockStyle.Right;
 			browse.Click += delegate
 			{
 				FileDialog dialog = save ? (FileDialog)new SaveFileDialog() : new OpenFileDialog();
@@ -110,11 +137,7 @@
 				}
 				dialog.Dispose();
 			};
-			Panel row = new Panel();
-			row.Height = browse.Height;
-			row.Controls.Add(text);
-			row.Controls.Add(browse);
-			panel.Add(label, row);
+			panel.Add(label, TextRow(text, browse));
 			return text;
 		}
 
@@ -128,6 +151,23 @@
 			return text;
 		}
 
+		/// <summary>A text box that fills its row, with narrow buttons at the right end.</summary>
+		private static Panel TextRow(TextBox text, params Button[] buttons)
+		{
+			Panel row = new Panel();
+			text.Dock = DockStyle.Fill;
+			row.Controls.Add(text);
+			// What is added last docks first, so the last button stands at the very right.
+			foreach (Button button in buttons)
+			{
+				button.Width = 30;
+				button.Dock = DockStyle.Right;
+				row.Height = button.Height;
+				row.Controls.Add(button);
+			}
+			return row;
+		}
+
 		/// <summary>Shows or hides a settings row: the editor and its label.</summary>
 		public static void ShowRow(FHSettingsPanel panel, Control editor, bool visible)
 		{
@@ -148,6 +188,84 @@
 			return button;
 		}
 
+		/// <summary>
+		/// Chooses the nearest field that contains the text to find, and goes on at the other end of
+		/// the list. It looks after the chosen field (step 1), before it (-1) or from it on (0).
+		/// </summary>
+		private static void Find(ListBox list, TextBox find, int step)
+		{
+			int count = list.Items.Count;
+			int index = list.SelectedIndex + step;
+			if (list.SelectedIndex < 0)
+			{
+				index = step < 0 ? count - 1 : 0;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				int candidate = (index + count) % count;
+				if (Contains(list, candidate, find.Text))
+				{
+					list.SelectedIndex = candidate;
+					return;
+				}
+				index += step < 0 ? -1 : 1;
+			}
+		}
+
+		private static bool Contains(ListBox list, int index, string text)
+		{
+			return list.GetItemText(list.Items[index]).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>Turns the text to find red while no field contains it.</summary>
+		private static void ShowFound(ListBox list, TextBox find)
+		{
+			bool found = find.TextLength == 0;
+			for (int i = 0; i < list.Items.Count && !found; i++)
+			{
+				found = Contains(list, i, find.Text);
+			}
+			find.ForeColor = found ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the text to find, F3 and Shift+F3 to the next and the previous match, from
+		/// any tab of the form.
+		/// </summary>
+		private static void AddFindKeys(TabControl tabs, TabPage page, ListBox list, TextBox find)
+		{
+			Form form = tabs.FindForm();
+			if (form == null)
+			{
+				return;
+			}
+			form.KeyPreview = true;
+			form.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				bool start = e.KeyData == (Keys.Control | Keys.F);
+				bool next = e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3);
+				if (!(start || next) || !tabs.TabPages.Contains(page))
+				{
+					return;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				tabs.SelectedTab = page;
+				if (start)
+				{
+					find.Focus();
+					find.SelectAll();
+					return;
+				}
+				if (!find.Focused)
+				{
+					// As with a click in the list, the details lose the focus before the field changes.
+					list.Focus();
+				}
+				Find(list, find, e.Shift ? -1 : 1);
+			};
+		}
+
 		/// <summary>The lines of a text box without empty ones, or null when none is left.</summary>
 		public static System.Collections.Generic.List<string> Lines(TextBox text)
 		{
